Bomb and gun hits are not measured at the moment they happen. Each spawns a trigger, waits 0.05 s and then sends whatever a shared list holds. A player who walks in during the wait is counted, the item id of a gun shot is read late, and two uses close together clear or mix each other's targets; a quick second shot also leaves a range object behind in the scene. Hits should be decided at the instant of firing or landing, with each use keeping its own targets. Blast radius, reach, cone and the team rule must stay as they are.

Both area items detect hits the same way today. They attach a kinematic Rigidbody and a trigger SphereCollider to an object, hook a callback through TriggerEventListener, let 0.05 s pass and send a list that the callback has been filling. For the bomb the list is _bombUsers and the wait sits inside the coroutine. For the gun the list is _gunUsers and the wait is an Invoke of SendUseGun.

The root of the trouble is that a question about one instant is answered by a window. Who is inside the blast when the bomb lands, or inside the cone when the shot is fired, has a definite answer at that moment. The present code collects trigger entries over the next 0.05 s instead, so somebody who steps into the sphere after the shot is still added. The window also only works if a physics step falls inside it, which ties the result to the project's fixed timestep.

The shared fields make this worse once two uses overlap. Take two shots, at 0 s and at 0.03 s. The first makes a range sphere and collects uid 7. The second clears _gunUsers, makes another sphere and overwrites _atkRangeOfGun. At 0.05 s the first SendUseGun sends the second shot's targets and destroys the second sphere. At 0.08 s the second SendUseGun sends that same list again and has nothing left to destroy. Uid 7 is lost unless the second shot also hits that player, and the first sphere stays in the scene with its callback still attached.

The bomb has the same weakness. Every use runs its own coroutine, but all of them on one component write to one _bombUsers. If two bombs from one player land 0.03 s apart, the second clears what the first has gathered, and the first settlement then goes out with the position of one blast and the victims of the other. Whether the game's cooldowns or inventory rules prevent such timing still has to be checked, but the hit code should not depend on it.

There is also a smaller mismatch in the gun path. SendUseGun reads RoomManager.Instance.hadItem.id and the player's position when it runs, which is 0.05 s after the branch in SendUseItem that decided a gun was being fired. If the held item changes in between, the id no longer belongs to the shot. Reading everything in the firing call removes the question.

I replace the window with Physics.OverlapSphere, which returns the colliders in a sphere immediately. One method, CollectTargets, takes a centre, a radius and an optional test on the collider, and returns a fresh List<long>. The bomb passes no extra test and the gun passes its cone. Because the list is local to each call, no later use can clear or add to it, and there is no temporary gun object to clean up.

I considered keeping the triggers and giving each use its own list and sphere through a closure. That would stop the mixing, but it keeps the delay, the dependence on a physics step and the objects whose lifetime has to be managed. Cancelling a pending Invoke before a second shot is no better, since it drops the first shot altogether. A direct query is shorter than either and answers the question actually being asked.

The filtering rules carry over. A collider counts only if GetComponentInParent finds a GamePlayer, and in GameModel.Team anyone with the local player's teamId is skipped. A uid is added once even when a player has several colliders in range. The cone test still runs per collider on the collider's own position, so a player with one collider outside the cone and one inside is still hit. I do not add an exclusion for the user, because the present callbacks have none beyond the team rule.

The cone arithmetic stays identical. With tools_parameter1 at 60, the limit is 30 degrees from the gun's forward: a collider at 20 degrees is accepted and one at 31 is rejected, under both the present and the new code. What differs is when the gun's direction is sampled. The gun is turned to the camera's rotation and the test follows in the same call, so camera movement after the shot can no longer shift the result.

In the two-shot example, the shot at 0 s now sends its own list containing 7 straight away, and the shot at 0.03 s sends a separate list built from whoever is in the cone then. Somebody who enters the sphere at 0.02 s is absent from the first list and may appear in the second.

The bomb needs one extra piece of care. Its SphereCollider sits on the instantiated prefab, so the radius is affected by the prefab's scale, and Unity scales a sphere by its largest axis. Passing tools_parameter1 straight to the query would quietly change the blast if the prefab is not at unit scale. With a parameter of 3 and a largest axis of 0.5, the present collider reaches 1.5 units, and multiplying by the largest absolute component of lossyScale gives 1.5 again. The gun's range object is a plain new GameObject at unit scale, so tools_parameter2 is used as it is.

For the blast centre I use p_itemDat.pos, which is the end of the tween path and also the position given to BombSettle. The settled position and the measured position therefore agree exactly even if the tween is a frame short. The one-second wait for the flight remains. The settlement, the explosion and the sound come about 0.05 s earlier than now, which is the only visible timing change for the bomb.

Two physics details deserve a check in the project. An overlap query reports trigger colliders according to a global physics setting, which is on by default, and it considers all layers, whereas trigger events respect the layer collision matrix. If players carry solid colliders on layers that interact with the default one, as they probably do, the results match. If the matrix deliberately separates a player layer, the query would need a mask.

Callers are unaffected. GamePlayer adds this component to its own object and exposes it as itemUse, and UseItem and SendUseItem keep their signatures. A play-mode test should place players just inside and outside the radius and the cone, and expect exactly the inside ones, each once, with teammates left out in team mode. It should also fire twice within 0.05 s and check that each message carries its own targets and that no extra object remains, and use a scaled bomb prefab to pin the effective radius.

@@ -1,9 +1,9 @@
 /*
  * Plays item effects on a player object and sends the local player's item use. SendUseItem is the
  * sending path: the bomb launches a simulated probe whose first non-player hit is sent; the gun
- * spawns a temporary trigger sphere, gathers hit players into _gunUsers and sends them 0.05 s
- * later; any other item is sent at once. UseItem runs ItemCalc, which plays each item's effects by
- * config id, and for the bomb it gathers _bombUsers and sends the settlement. Start must run
+ * queries the players inside its reach and cone and sends them in the same call; any other item
+ * is sent at once. UseItem runs ItemCalc, which plays each item's effects by
+ * config id, and for the bomb it queries the blast sphere and sends the settlement. Start must run
  * before SetGunPos or EnableGun, because it creates the gun model and effect.
  */
 using System.Collections;
@@ -16,19 +16,8 @@
     private Transform _transform = null;
     private GameObject _modeOfGun = null;
     private ParticleSystem _effectOfGun = null;
-    private GameObject _atkRangeOfGun = null;
     private GameObject _mootBombObj = null; //模拟炸弹路径物体
 
-    /// <summary>
-    /// Uids caught by the bomb's trigger during its short settle window. The list is cleared before
-    /// each window, and the Contains check keeps each uid once.
-    /// </summary>
-    private List<long> _bombUsers = new List<long>();
-    /// <summary>
-    /// Uids inside the gun's cone during the window opened by SendUseItem. The list is cleared at
-    /// the start of each use.
-    /// </summary>
-    private List<long> _gunUsers = new List<long>();
     /// <summary>
     /// Vector3.zero means no angle has been set, and EnableGun then leaves the gun's pitch as it
     /// is.
@@ -81,46 +70,42 @@
             Destroy(_modeOfGun);
     }
 
-    #region 炸弹
-    /// <summary>
-    /// 炸弹道具碰触触发
-    /// </summary>
-    private void OnBombTriggerEnter(Collider other)
-    {
-        GamePlayer t_GP = other.GetComponentInParent<GamePlayer>();
-        if (t_GP != null)
-        {
+    #region 范围检测
+    /// <summary>
+    /// 收集球形范围内命中的玩家，p_filter为空时不做额外判断
+    /// </summary>
+    private List<long> CollectTargets(Vector3 p_center, float p_radius, Predicate<Collider> p_filter)
+    {
+        // Each call returns its own list, so overlapping uses cannot mix their targets.
+        List<long> t_users = new List<long>();
+        foreach (Collider t_other in Physics.OverlapSphere(p_center, p_radius))
+        {
+            GamePlayer t_GP = t_other.GetComponentInParent<GamePlayer>();
+            if (t_GP == null) continue;
             // In team mode, players on the local gamePlayer's team are skipped, so teammates are
             // never hit.
-            if (RoomDatRecorder.Instance.gameModel == GameModel.Team && t_GP.teamId == RoomManager.Instance.gamePlayer.teamId) return;
-
-            if (!_bombUsers.Contains(t_GP.uid))
-                _bombUsers.Add(t_GP.uid);
-        }
+            if (RoomDatRecorder.Instance.gameModel == GameModel.Team && t_GP.teamId == RoomManager.Instance.gamePlayer.teamId) continue;
+            if (p_filter != null && !p_filter(t_other)) continue;
+
+            // A player can own several colliders, but each uid is kept once.
+            if (!t_users.Contains(t_GP.uid))
+                t_users.Add(t_GP.uid);
+        }
+        return t_users;
     }
     #endregion
 
     #region 枪
     /// <summary>
-    /// 枪道具碰触触发
-    /// </summary>
-    private void OnGunTriggerEnter(Collider other)
-    {
-        GamePlayer t_GP = other.GetComponentInParent<GamePlayer>();
-        if (t_GP != null)
-        {
-            if (RoomDatRecorder.Instance.gameModel == GameModel.Team && t_GP.teamId == RoomManager.Instance.gamePlayer.teamId) return;
-
-            Vector3 t_distance = other.transform.position - _modeOfGun.transform.position;
-            // Cone test: the target counts only if the angle between the gun's forward and the
-            // direction to the target is at most half of tools_parameter1. For example, a value of
-            // 60 accepts targets within 30° of the aim.
-            if (Vector3.Angle(t_distance, _modeOfGun.transform.forward) <= ConfigManager.tools_itemManager.dic[3001009].tools_parameter1 / 2)
-            {
-                if (!_gunUsers.Contains(t_GP.uid))
-                    _gunUsers.Add(t_GP.uid);
-            }
-        }
+    /// 判断碰撞体是否在枪的锥形范围内
+    /// </summary>
+    private bool IsInGunCone(Collider other)
+    {
+        Vector3 t_distance = other.transform.position - _modeOfGun.transform.position;
+        // Cone test: the target counts only if the angle between the gun's forward and the
+        // direction to the target is at most half of tools_parameter1. For example, a value of
+        // 60 accepts targets within 30° of the aim.
+        return Vector3.Angle(t_distance, _modeOfGun.transform.forward) <= ConfigManager.tools_itemManager.dic[3001009].tools_parameter1 / 2;
     }
 
     /// <summary>
@@ -224,26 +209,17 @@
                 t_paths[1] = _transform.position + new Vector3(0, 0.3f * t_dis, 0) + (p_itemDat.pos - _transform.position).normalized * t_dis * 0.5f;
                 t_paths[2] = p_itemDat.pos;
 
-                // The one-second tween matches the wait below, so the trigger is added only once
+                // The one-second tween matches the wait below, so the blast is measured only once
                 // the bomb has landed.
                 iTween.MoveTo(t_bombObj, iTween.Hash("path", t_paths, "time", 1, "easetype", iTween.EaseType.linear));
 
                 yield return new WaitForSeconds(1);
-                // The list is cleared before the trigger exists, so only players overlapping the
-                // landing point are counted.
-                _bombUsers.Clear();
-                // The kinematic Rigidbody lets the trigger report overlaps without physics moving
-                // the bomb.
-                t_bombObj.AddComponent<Rigidbody>().isKinematic = true;
-                SphereCollider t_col = t_bombObj.AddComponent<SphereCollider>();
-                t_col.isTrigger = true;
-                // tools_parameter1 sets the bomb's blast radius.
-                t_col.radius = t_item.tools_parameter1;
-                TriggerEventListener.Get(t_bombObj).mTriggerEnter = OnBombTriggerEnter;
-                // The short wait gives the physics step time to raise trigger events before the
-                // uid list is sent.
-                yield return new WaitForSeconds(0.05f);
-                Singleton<BehaviorSend>.Instance.BombSettle(p_itemDat.pos, _bombUsers);
+                // tools_parameter1 sets the bomb's blast radius. It is scaled by the largest axis
+                // of the bomb object, as a sphere collider on that object would be.
+                Vector3 t_scale = t_bombObj.transform.lossyScale;
+                float t_radius = t_item.tools_parameter1 *
+                                 Mathf.Max(Mathf.Abs(t_scale.x), Mathf.Abs(t_scale.y), Mathf.Abs(t_scale.z));
+                Singleton<BehaviorSend>.Instance.BombSettle(p_itemDat.pos, CollectTargets(p_itemDat.pos, t_radius, null));
                 Destroy(t_bombObj);
                 ParticleSystem t_particle4 = Singleton<EffectBuider>.Instance.Play(false,
                                                                     EffectType.bomb, p_itemDat.pos, null);
@@ -326,10 +302,11 @@
     /// </summary>
     private void SendUseGun()
     {
-        // The id comes from the currently held item and the uids from the gun window. The range
-        // object is then destroyed.
-        Singleton<BehaviorSend>.Instance.UseItem(RoomManager.Instance.hadItem.id, _transform.position, _gunUsers);
-        Destroy(_atkRangeOfGun);
+        // tools_parameter2 sets the gun's reach, and tools_parameter1 sets its cone angle. The
+        // targets and the held item's id are read in the same call that fires the shot.
+        List<long> t_users = CollectTargets(_transform.position,
+                                            ConfigManager.tools_itemManager.dic[3001009].tools_parameter2, IsInGunCone);
+        Singleton<BehaviorSend>.Instance.UseItem(RoomManager.Instance.hadItem.id, _transform.position, t_users);
     }
     #endregion
 
@@ -344,25 +321,10 @@
         }
         else if (RoomManager.Instance.hadItem.confid == 3001009)
         {
-            // The list is cleared before the new range sphere exists, so only this shot's targets
-            // are sent.
-            _gunUsers.Clear();
-            // The gun is aimed along the camera, so the cone test in OnGunTriggerEnter uses the
+            // The gun is aimed along the camera first, so the cone test in IsInGunCone uses the
             // view direction.
             _modeOfGun.transform.rotation = _transform.GetComponent<GamePlayer>().mCamera.rotation;
-
-            tools_item t_item = ConfigManager.tools_itemManager.dic[3001009];
-            _atkRangeOfGun = new GameObject();
-            _atkRangeOfGun.transform.position = _transform.position;
-            _atkRangeOfGun.AddComponent<Rigidbody>().isKinematic = true;
-            SphereCollider t_col = _atkRangeOfGun.AddComponent<SphereCollider>();
-            t_col.isTrigger = true;
-            // tools_parameter2 sets the gun's reach, and tools_parameter1 sets its cone angle.
-            t_col.radius = t_item.tools_parameter2;
-
-            TriggerEventListener.Get(_atkRangeOfGun).mTriggerEnter = OnGunTriggerEnter;
-            // The 0.05 s delay lets the trigger collect overlaps before SendUseGun sends them.
-            Invoke("SendUseGun", 0.05f);
+            SendUseGun();
         }
         else
         {
